DashboardRepository already has a read-only mode, but outside code cannot ask for it, because the constructor that selects it is private. The mode would also be unreliable, since opening still tries to create tables and indexes and to stamp the schema version. Let callers request read-only access when they construct the repository, with the same path check as today's public constructor. A read-only open must never create or stamp anything. If the dashboard tables are absent, it should fail with an InvalidOperationException that names the database path. Read-write behaviour must stay as it is.

The class already carries the idea of a read-only repository. There is an isReadonly field, its comment says that Initialize uses it to pick the open flags, and a second constructor takes a bool and stores it. That constructor is private, so a caller outside the class can only use the one-argument constructor, which leaves isReadonly at false. The need is therefore to make an existing mode reachable, and then to make sure that it holds up once somebody uses it.

Making the constructor public is not enough, because of what Initialize does after it creates the SQLiteConnection. It calls CreateTable for Dashboard and VehicleDashboard, then CreateIndex three times, and then WriteDatabaseVersion, all without looking at isReadonly. On a file that already has everything, those calls probably find nothing to write and pass. On a file that lacks a table, an index or the right version, they try to write through a connection that cannot write, and the caller gets a low-level SQLite write error for what was meant to be a plain open.

The version stamp shows this well. Take a file with both tables and all the indexes, but with user_version at 0. Under the present lines, WriteDatabaseVersion reads 0, the condition version.Value == 0 holds, and it executes PRAGMA user_version = 1, which a read-only connection refuses. With the new check, WriteDatabaseVersion returns before it reads anything, so the open completes and the file keeps its 0. A file already at 1 is not written in either case.

I put that check inside WriteDatabaseVersion and not around its calls. The method is public, so code other than Initialize can call it directly, and a check in the method covers every such call. It is also virtual, so an override that does not call the base method has to make its own decision. The isReadonly field is protected, so such an override has what it needs to do that.

For the tables, the read-only path cannot simply skip the creation step. Today the CreateTable calls guarantee that both tables exist by the time Initialize finishes, and a read-only open that skipped them would lose that guarantee. The first query would then fail with a missing-table error far from the cause. So I want Initialize to choose between creating the schema and checking it. The check counts the entries of type table in sqlite_master whose names are VEHICLE_DASHBOARD2_TABLE or DASHBOARD2_TABLE. A count of 2 is accepted, while 0 or 1 leads to an InvalidOperationException that includes DatabasePath. The name is compared through UPPER, because SQLite treats table names without regard to case and the check should not be stricter than that.

The failure path needs some care with the connection. At that point isInitialized is still false, and that flag only becomes true at the end of Initialize. The comment on Close says that it closes the connection only if Initialize finished, so nobody else would release this one. The check therefore closes the connection itself and sets Database back to null before it throws. A later attempt on the same instance then starts cleanly, and it succeeds if the file has been given its tables in the meantime.

I deliberately leave the indexes out of the check. All three of them enforce uniqueness on insert and the third also serves lookups, so a read-only user without them loses speed at most and still gets correct rows. Refusing to open such a file would be needlessly strict. CreateTable probably also adds missing columns to an older table, and a read-only open will not do that. Whether any older files in use lack columns still has to be checked.

The two constructors should also agree on what a valid path is. The public one rejects a null, empty or whitespace path with an ArgumentException, while the private one stores whatever it gets. Given an empty string and true, the present private constructor would keep the empty path and leave any failure to the open. I move the check into the two-argument constructor and let the one-argument constructor delegate to it with false. An empty string then gives the same ArgumentException from both, and existing callers of the one-argument form see no difference.

For a read-write repository the sequence has to stay exactly as it is: tables first, then the indexes in their present order, then the version stamp, then isInitialized. Moving the creation calls into a method of their own keeps that order. The null test around the stamp can go, because Database has just been assigned from a new SQLiteConnection and cannot be null there. The comment on isReadonly also has to change, since it speaks of a private constructor and mentions only the open flags.

A test should open a prepared file read-only with user_version at 0 and assert that Initialize succeeds and the value is still 0 afterwards. A second test should use a valid SQLite file without the two tables and expect the InvalidOperationException with the path in its message, and a file with only one of the tables should behave the same way. A path to a file that does not exist should fail and leave no file behind. Finally, a read-write open of a new path should still produce both tables, the three indexes and user_version 1.

@@ -29,8 +29,8 @@
         private static readonly string PasswordSegment4 = "PASSWORD_SEGMENT_4";
 
         /// <summary>
-        /// Set only by the private constructor; Initialize reads it to choose between read-only and
-        /// read-write open flags.
+        /// Set only by the constructor; Initialize reads it to choose between read-only and
+        /// read-write open flags, and between checking the schema and creating it.
         /// </summary>
         protected bool isReadonly = false;
         /// <summary>
@@ -46,18 +46,20 @@
         private bool storeDateTimeAsTicks;
 
         public DashboardRepository(string databasePath)
+            : this(databasePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Fixes read-only mode for the life of the instance. A read-only repository never creates
+        /// the file, its tables or its indexes and never stamps the version, so the database must
+        /// already exist with both dashboard tables.
+        /// </summary>
+        public DashboardRepository(string databasePath, bool isReadonly)
         {
             // A null, empty or whitespace path is rejected here, before any connection is
             // attempted.
             if (string.IsNullOrWhiteSpace(databasePath)) throw new ArgumentException("databasePath");
-            DatabasePath = databasePath;
-        }
-
-        /// <summary>
-        /// Takes the path as given and fixes read-only mode for the life of the instance.
-        /// </summary>
-        private DashboardRepository(string databasePath, bool isReadonly)
-        {
             this.isReadonly = isReadonly;
             DatabasePath = databasePath;
         }
@@ -193,6 +195,25 @@
             // The new connection replaces any earlier one held in the property.
             Database = new SQLiteConnection(DatabasePath, flags, storeDateTimeAsTicks: storeDateTimeAsTicks);
 
+            if (isReadonly)
+            {
+                VerifySchema();
+            }
+            else
+            {
+                CreateSchema();
+            }
+
+            WriteDatabaseVersion();
+
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates whatever tables and indexes are missing; needs a read-write connection.
+        /// </summary>
+        private void CreateSchema()
+        {
             Database.CreateTable<Dashboard>();
             Database.CreateTable<VehicleDashboard>();
 
@@ -203,13 +224,22 @@
             // Same columns as the first index in the opposite order, giving lookups that start
             // with DashboardId their own index.
             Database.CreateIndex(@"VEHICLE_DASHBOARD2_TABLE_DASHBOARDID_VEHICLEFINGERPRINT_INDEX", @"VEHICLE_DASHBOARD2_TABLE", new[] { "DashboardId", "VehicleFingerprint" }, true);
-
-            if (Database != null)
-            {
-                WriteDatabaseVersion();
-            }
-
-            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Checks, without writing, that both dashboard tables exist. Missing indexes are accepted.
+        /// </summary>
+        private void VerifySchema()
+        {
+            var tableCount = Database.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master" +
+                " WHERE type='table' AND UPPER(name) IN ('VEHICLE_DASHBOARD2_TABLE', 'DASHBOARD2_TABLE');");
+            if (tableCount == 2) return;
+
+            // Initialize has not finished, so Close would skip this connection.
+            Database.Close();
+            Database = null;
+            throw new InvalidOperationException(
+                "Dashboard tables are missing from the read-only database: " + DatabasePath);
         }
 
         /// <summary>
@@ -243,6 +273,9 @@
         /// </summary>
         public virtual void WriteDatabaseVersion()
         {
+            // A read-only database keeps whatever version it has.
+            if (isReadonly) return;
+
             var version = Database.ExecuteScalar<int?>("PRAGMA user_version;");
             if (version == null || version.Value == 0 || version.Value != DashboardRepository.SoftwareVersion.Major)
             {
